`Get` and `Reset` accept only a controller, although the commands they run also understand `Verbose` and `ErrorAction`. Anyone who wants quiet output or a hard stop on failure has to build and run the command by hand. Collecting the RADIUS statistics and then clearing them also takes two separate calls, and nothing ensures that the clear is skipped when the read failed, so a period's figures can be lost.

Let callers choose both settings when reading or resetting, and offer one operation that reads, resets and returns what it read. Existing calls must behave exactly as they do now.

The two builders already take a `Verbose` and an `ErrorAction`, but the methods that actually run the commands do not pass them on. `Get` calls `BuildGetCommand(Controller: Controller)`, `Reset` calls `BuildResetCommand(Controller: Controller)`, and the comments say outright that verbose is always on and `ErrorAction` stays unset. The settings exist one layer down and stop there, so a caller who needs either one loses the convenience of the wrapper.

The second gap follows from the first. Resetting is destructive, and `Reset` discards whatever its command returns, so the only way to keep the last figures is to call `Get` beforehand. If that read reports an error without throwing, the calling code can go straight on to `Reset` and wipe counters it never captured. Without a way to ask for a stop on error, the wrapper gives a caller no help in getting that order right.

The obvious move is to put the two extra optional parameters on the existing `Get` and `Reset`. I prefer not to. Both methods are public and virtual, so a new signature would break any override in a derived class and any assembly compiled against the present one. Overloads leave the controller-only signatures alone, and those methods simply forward null for both settings to the longer form.

Overloads with optional arguments need some care. If every parameter of the longer form were optional, a bare `Get()` would match both methods with defaults filled in on each side, and the compiler would reject it as ambiguous. So `Controller` and `Verbose` are required in the longer overloads and only `ErrorAction` is optional. `Get()` and `Get(c)` can then bind only to the short form, while `Get(c, false)` binds only to the long one. The small cost is that someone who wants just an `ErrorAction` must pass null for `Verbose`, which keeps the builder's default.

Take `Get(c)` as a concrete case. Today `BuildGetCommand` receives a null `Verbose`, turns it into true, and the command carries `-Verbose` with no `ErrorAction`. Afterwards the short `Get` passes null and null explicitly, which are the same values an omitted nullable argument produces, so the command is the same. `Get(c, false, ActionPreference.Stop)` does not compile today. With the overload, `Verbose` reaches the builder as false, the null check leaves it alone, and the command goes out without `-Verbose` and with `ErrorAction` set to `Stop`.

For the combined operation I add `GetAndReset`, which calls the long `Get` and then the long `Reset`, both with `ActionPreference.Stop`. I do not expose `ErrorAction` there, because a value such as `SilentlyContinue` would bring back the very failure the method is meant to prevent: an error during the read, an empty result, and then a reset. `Verbose` remains a free choice, since it has no bearing on whether the figures survive. The protection relies on the inherited `Invoke` letting a stopping error out as an exception. It probably does, but that has to be checked, because an `Invoke` that swallowed the exception would let the reset run anyway.

The readings are copied into a `List<RadiusStatsInfo>` before the reset starts. `Get` returns an `IEnumerable`, and `InterpretPowerShellResults` may well convert entries lazily. If it does, a conversion problem would surface only when the caller enumerated the result, by which time the counters would already be gone. Filling the list first forces all conversion to happen while the controller still holds the values. I should also confirm that the conversion yields an empty sequence and not null when there is no output, since a null would make the list constructor throw. Even then the throw comes ahead of the reset, so nothing is cleared.

Two limits belong in the method's summary. If the read succeeds and the reset fails, the exception reaches the caller and the reading is not returned; the counters have then probably not been cleared, so calling again is reasonable. And the operation is two commands, not an atomic swap, so anything counted between them is missing from the result and is cleared as well. The wrapper cannot close that gap on its own, and the summary should not suggest otherwise.

Some comments stop being true and have to move with the code. The note in `BuildGetCommand` claims the wrappers never pass `Verbose`, and the one in `Reset` claims only the controller is forwarded. The summary on `BuildResetCommand` should also mention that a null `Verbose` means true, because that default now matters to anyone using the longer `Reset`. The reset cmdlet is declared with `SupportsShouldProcess`, so the existing `Confirm` of false still matters, and it applies on the new path because every reset goes through the same builder.

Tests can mostly work through a subclass that overrides the virtual builders and records their arguments. They should pin that `Get()` and `Reset()` still compile and send null for both settings, that the long overloads pass their values through untouched, and that `GetAndReset` asks for `Stop` on both commands with the read first. The most valuable case makes the read throw and asserts that `BuildResetCommand` is never reached.

@@ -3,6 +3,8 @@
  * at construction. Each Build method returns an unrun PowerShell object bound to that runspace,
  * with only the supplied parameters added. Get runs its command through the inherited Invoke and
  * converts the output to RadiusStatsInfo entries. Reset runs its command and ignores the output.
+ * Both have an overload that also takes Verbose and ErrorAction. GetAndReset reads first, then
+ * resets, and returns what it read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +33,8 @@
       [Optional] Nullable<bool> Verbose, 
       [Optional] Nullable<ActionPreference> ErrorAction)
     {
-      // A null Verbose defaults to true; the Get and Reset wrappers never pass it, so their
-      // commands always add -Verbose.
+      // A null Verbose defaults to true, so -Verbose is left off only when a caller passes false.
+      // The controller-only Get and Reset pass null, so their commands always add -Verbose.
       if(Verbose == null)
         Verbose = true;
       PowerShell pwrShllCmd = PowerShell.Create();
@@ -50,14 +52,27 @@
     public virtual IEnumerable<RadiusStatsInfo> Get(
       [Optional] NaController Controller)
     {
-      PowerShell pwrShllCmd = BuildGetCommand(Controller: Controller);
+      return Get(Controller: Controller, Verbose: null, ErrorAction: null);
+    }
+
+    /// <summary>
+    /// Runs the get command with the given Verbose and ErrorAction. Controller and Verbose are
+    /// required here so that a call with at most a controller binds to the shorter overload.
+    /// </summary>
+    public virtual IEnumerable<RadiusStatsInfo> Get(
+      NaController Controller,
+      Nullable<bool> Verbose,
+      [Optional] Nullable<ActionPreference> ErrorAction)
+    {
+      PowerShell pwrShllCmd = BuildGetCommand(
+        Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction);
       Collection<PSObject> microsoftPowerShellCmdletResult = Invoke(pwrShllCmd);
       return this.InterpretPowerShellResults<RadiusStatsInfo>(microsoftPowerShellCmdletResult);
     }
     
     /// <summary>
     /// Takes the same parameters as the get command, but also sends Confirm as false so the reset
-    /// does not prompt.
+    /// does not prompt. A null Verbose means true here as well.
     /// </summary>
     public virtual PowerShell BuildResetCommand(
       [Optional] NaController Controller, 
@@ -82,10 +97,39 @@
     public virtual void Reset(
       [Optional] NaController Controller)
     {
-      // Only the controller is forwarded; ErrorAction stays unset, and the collection Invoke
-      // returns is discarded.
-      PowerShell pwrShllCmd = BuildResetCommand(Controller: Controller);
+      Reset(Controller: Controller, Verbose: null, ErrorAction: null);
+    }
+
+    /// <summary>
+    /// Runs the reset command with the given Verbose and ErrorAction. Controller and Verbose are
+    /// required for the same reason as in the longer Get overload.
+    /// </summary>
+    public virtual void Reset(
+      NaController Controller,
+      Nullable<bool> Verbose,
+      [Optional] Nullable<ActionPreference> ErrorAction)
+    {
+      // The collection Invoke returns is discarded.
+      PowerShell pwrShllCmd = BuildResetCommand(
+        Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction);
       Invoke(pwrShllCmd);
+    }
+
+    /// <summary>
+    /// Reads the statistics, resets them and returns the values read. Both commands run with
+    /// ErrorAction Stop, so that a failed read ends the call before anything is reset. If the reset
+    /// fails, the error is raised and the reading is not returned. The two commands are not atomic:
+    /// whatever is counted between them is cleared without appearing in the result.
+    /// </summary>
+    public virtual IEnumerable<RadiusStatsInfo> GetAndReset(
+      [Optional] NaController Controller,
+      [Optional] Nullable<bool> Verbose)
+    {
+      // Copying to a list finishes the conversion while the counters still exist.
+      List<RadiusStatsInfo> lastReading = new List<RadiusStatsInfo>(
+        Get(Controller: Controller, Verbose: Verbose, ErrorAction: ActionPreference.Stop));
+      Reset(Controller: Controller, Verbose: Verbose, ErrorAction: ActionPreference.Stop);
+      return lastReading;
     }
 
 
